An extensive trace window is meant to last seven days, but an end time much further ahead is taken at face value, for example after the system clock is set back. TRACE then stays on far too long, or scheduling the revert fails outright. A window should never have more than seven days left, at startup or when the timer fires, and a shortened end should also replace the stored one.

Refresh accepts any stored end that is later than the current time, copies it into extensiveTraceUntilUtc and takes the whole difference as the remaining span. OnRevertTimerFired does the same kind of subtraction against the wall clock and reschedules for whatever is left. Neither asks whether the span is one that a window can have. The end is an absolute UTC time, so setting the clock back after a window starts, or storing a wrong value, makes the remainder grow well past the intended length.

Two things go wrong. With a moderate error, TRACE simply stays on for longer than intended. With a large one, System.Threading.Timer refuses the delay: its due time may not exceed 4294967294 milliseconds, a little under 50 days. In Refresh that happens after the TRACE level has been applied and broadcast, so the service is left in TRACE with no revert scheduled. In the timer path the exception would surface on a pool thread, where an unhandled one normally takes the process down.

I could clamp only the delay handed to ScheduleRevert. That avoids the exception, but the far end would stay in the field and each firing would schedule another long wait. Discarding an implausible end would instead cut off a trace that somebody asked for. I prefer to cap the end itself at the current time plus ExtensiveTraceDuration, through one small helper used by both paths. The capped end also has to reach the store; otherwise every restart would read the far value again and grant a fresh seven days. I write it outside the lock, in keeping with how Refresh already treats store I/O, and only when the cap changed something.

Take a clock reading 1 March 12:00. A stored end of 30 April 12:00 is 60 days ahead: today remaining is 60 days and the timer rejects it, whereas with the cap the end becomes 8 March 12:00, remaining is seven days and that end is stored. A stored end of 4 March 12:00 gives three days both before and after, with no write. In the timer path, an end 20 days ahead currently reschedules for 20 days; it will reschedule for seven and expire at the next due firing, provided the clock is not moved again.

Both paths should read the clock once per pass, so that the comparison, the cap and the subtraction agree. An end exactly seven days ahead is left alone, and one already past still takes the existing branches, because the cap only ever lowers a value. LogLevelService is registered as a singleton that also serves ISessionMonitor, and no public signature changes. Tests should pin down a 60-day stored end being shortened and rewritten without an exception, and a three-day end causing no write. The timer path is harder to cover, since the clock is read directly.

@@ -105,21 +105,32 @@
             DateTime? traceUntilUtc = logLevelStore.ReadExtensiveTraceUntilUtc();
             bool isWindowActive = false;
             TimeSpan remaining = TimeSpan.Zero;
-            lock (syncRoot)
-            {
+            DateTime? correctedUntilUtc = null;
+            lock (syncRoot)
+            {
+                DateTime nowUtc = DateTime.UtcNow;
                 // Only a future end time re-enters the window: with an end three days ahead,
                 // remaining is about three days and the timer is scheduled for that span.
-                if (traceUntilUtc.HasValue && DateTime.UtcNow < traceUntilUtc.Value)
+                if (traceUntilUtc.HasValue && nowUtc < traceUntilUtc.Value)
                 {
                     extensiveTraceActive = true;
-                    extensiveTraceUntilUtc = traceUntilUtc.Value;
+                    extensiveTraceUntilUtc = CapTraceEnd(traceUntilUtc.Value, nowUtc);
                     effectiveSeverity = "TRACE";
-                    remaining = traceUntilUtc.Value - DateTime.UtcNow;
+                    remaining = extensiveTraceUntilUtc - nowUtc;
                     isWindowActive = true;
+                    if (extensiveTraceUntilUtc != traceUntilUtc.Value)
+                    {
+                        correctedUntilUtc = extensiveTraceUntilUtc;
+                    }
                 }
             }
             if (isWindowActive)
             {
+                // Without this, every restart would read the far end again and start over.
+                if (correctedUntilUtc.HasValue)
+                {
+                    logLevelStore.WriteExtensiveTraceUntilUtc(correctedUntilUtc.Value);
+                }
                 ApplyMinimumLevel("TRACE");
                 BroadcastLogLevelChanged("TRACE");
                 ScheduleRevert(remaining);
@@ -304,9 +315,18 @@
             }
         }
 
+        private static DateTime CapTraceEnd(DateTime untilUtc, DateTime nowUtc)
+        {
+            // A window never has more than its full length left. A later end means that the clock
+            // was set back or the stored value is wrong, and Timer rejects very long due times.
+            DateTime latestUtc = nowUtc + ExtensiveTraceDuration;
+            return untilUtc > latestUtc ? latestUtc : untilUtc;
+        }
+
         private void OnRevertTimerFired()
         {
             TimeSpan timeSpan;
+            DateTime? correctedUntilUtc = null;
             lock (syncRoot)
             {
                 if (!extensiveTraceActive)
@@ -315,7 +335,18 @@
                 }
                 // Remaining time is recomputed because Close may have moved the end; with an end
                 // at 12:00 and a firing at 11:59:59.9, the timer is set again for 0.1 s.
-                timeSpan = extensiveTraceUntilUtc - DateTime.UtcNow;
+                DateTime nowUtc = DateTime.UtcNow;
+                DateTime cappedUntilUtc = CapTraceEnd(extensiveTraceUntilUtc, nowUtc);
+                if (cappedUntilUtc != extensiveTraceUntilUtc)
+                {
+                    extensiveTraceUntilUtc = cappedUntilUtc;
+                    correctedUntilUtc = cappedUntilUtc;
+                }
+                timeSpan = cappedUntilUtc - nowUtc;
+            }
+            if (correctedUntilUtc.HasValue)
+            {
+                logLevelStore.WriteExtensiveTraceUntilUtc(correctedUntilUtc.Value);
             }
             if (timeSpan > TimeSpan.Zero)
             {
